The connection mapper knows which connections each account has, but it cannot tell the rest of the application when an account arrives or leaves. Code that wants to react to an account coming online or going offline has to poll the list and compare results.

Let in-process code subscribe to two notifications carrying the account id: one when an account gets its first connection, one when it loses its last. Second tabs, repeated mappings, unknown connection ids and null accounts must stay silent. Subscribers must not run while the list is locked. Existing mapping and lookup results stay as they are.

The mapper holds a list of account and connection id pairs. Map appends a pair, Unmap drops every pair with a given connection id, and both return void. The hub calls Map and Unmap with its own Context.ConnectionId, and the event generator reads an account's connections through GetClientConnections. The moments that matter for presence, an account going from no connections to one and from one back to none, happen inside Map and Unmap and are then forgotten.

A caller cannot rebuild those moments reliably from outside. It could read the connections before and after a Map, but another thread may map or unmap for the same account between those steps, because the mutex is held only for each single call. Two tabs opening together could both look like the first. The decision has to be made where the list changes, under the same hold of the mutex, so it belongs in this class.

The simplest alternative is to return the answer: a bool from Map and a list of accounts from Unmap. That serves only whoever makes the call, which is the hub, and the hub would then have to pass the news on. The singleton is already the shared point for this state, so two events, AccountConnected and AccountDisconnected, let any part of the process listen without going through the hub. Both can be plain Action<string>, since the account id is all there is to say.

In Map, the question is whether any pair for the account exists just before the new one is added. Take an empty list and Map("a1", "c1"), then Map("a1", "c2"). Today both calls add a pair and nobody hears anything. With the check, the first call finds no pair for a1 and raises AccountConnected with "a1"; the second finds one and stays silent. Mapping "a1" and "c1" twice still stores the pair twice, as the existing comment says, and the repeat raises nothing. A null account id returns before the check, so it raises nothing either.

Unmap is less direct, because it works by connection id and removes pairs whatever their account. I need the affected account ids before the removal and the check for remaining pairs after it. The affected ids have to be turned into a list up front: a lazy query evaluated after RemoveAll would find no pairs with that connection id and always come out empty. Distinct keeps an account with a duplicated pair from being reported twice.

Continuing the example, Unmap("c1") removes one pair, a1 still has "c2", and no event is raised. Unmap("c2") then leaves a1 with nothing, so AccountDisconnected is raised once with "a1". If "c9" was never mapped, the affected list is empty and nothing happens beyond the debug line that is written today. If one connection id was mapped for both "a1" and "a2" and neither has another, the event is raised once for each.

Where to raise the events needs some care. Raising them inside the try block would give strict ordering, but it would run subscriber code while every other Map, Unmap and lookup waits, and a subscriber that itself waits on another thread using the mapper would deadlock. So I work out the answer under the mutex and raise after the finally block has released it. The price is that two overlapping calls can report in either order: on a page reload, the disconnect for the old connection may be announced after the connect for the new one. A subscriber that needs the truth at that moment should read the account's connections again, and the comment on the events has to say so.

Two smaller consequences follow. An exception thrown by a subscriber reaches whoever called Map or Unmap, but by then the list is updated and the mutex is free, so the mapper stays consistent. Also, the instance is static, so a subscriber that never detaches is kept alive for the life of the process, which deserves a mention in the same comment. With no subscribers the raise does nothing, so the hub's present calls behave as before. The header comment should also say that the notifications happen outside the lock.

Tests should pin the sequence above with exact counts: one connect for two mappings, no disconnect after the first unmap, one after the second. They should also cover a duplicated pair, a connection id shared by two accounts, an unknown connection id and a null account. One more test should have a subscriber start a lookup on a second thread and wait for it with a timeout, which proves that the mutex is free when the events are raised.

@@ -2,8 +2,11 @@
  * Keeps a process-wide list of account and connection id pairs, so the connections for an account
  * can be looked up. Map adds a pair, Unmap drops pairs by connection id, and GetClientConnections
  * reads them; all three hold the same mutex, so the list is never used by two threads at once.
+ * AccountConnected and AccountDisconnected tell subscribers when an account gets its first
+ * connection or loses its last one; they are raised after the mutex is released.
  */
 using Portable.Logger;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -17,6 +20,14 @@
         public static ConnectionsMapper Instance = new ConnectionsMapper();
 
         private readonly List<AccountConnectionPair> _users = new List<AccountConnectionPair>();
+
+        // Both events carry the account id. Calls that overlap on different threads can report in
+        // either order, so a subscriber that needs the current state should read
+        // GetClientConnections. The instance is static: a subscriber that does not detach is kept
+        // alive for the life of the process.
+        internal event Action<string> AccountConnected;
+
+        internal event Action<string> AccountDisconnected;
 
         private ConnectionsMapper()
         {
@@ -39,6 +50,8 @@
 
         internal void Map(string accountId, string connectionId)
         {
+            bool isFirstConnection;
+
             _guard.WaitOne();
             try
             {
@@ -46,6 +59,7 @@
                 if (null == accountId) return;
 
                 Log.Instance.Debug(string.Format("ConnectionsMapper.Map. Account {0} Connection id {1}", accountId, connectionId));
+                isFirstConnection = !_users.Any(p => p.AccountId == accountId);
                 // Pairs are not checked for duplicates: mapping the same pair twice returns its
                 // connection id twice.
                 _users.Add(new AccountConnectionPair { AccountId = accountId, ConnectionId = connectionId });
@@ -54,22 +68,48 @@
             {
                 _guard.ReleaseMutex();
             }
+
+            if (isFirstConnection)
+            {
+                Raise(AccountConnected, accountId);
+            }
         }
 
         internal void Unmap(string connectionId)
         {
+            List<string> disconnectedAccounts;
+
             _guard.WaitOne();
             try
             {
+                // ToList is needed here: the accounts must be read before their pairs are removed.
+                var affectedAccounts = _users.Where(u => u.ConnectionId == connectionId)
+                    .Select(u => u.AccountId)
+                    .Distinct()
+                    .ToList();
                 // Removes every pair with this connection id, whatever the account; an unknown id
                 // removes nothing.
                 _users.RemoveAll(u => u.ConnectionId == connectionId);
+                disconnectedAccounts = affectedAccounts.Where(a => !_users.Any(u => u.AccountId == a)).ToList();
                 Log.Instance.Debug(string.Format("ConnectionsMapper.Unmap Connection id {0}", connectionId));
             }
             finally
             {
                 _guard.ReleaseMutex();
             }
+
+            foreach (var accountId in disconnectedAccounts)
+            {
+                Raise(AccountDisconnected, accountId);
+            }
+        }
+
+        // Call this without holding the mutex, so that subscribers never run under the lock.
+        private static void Raise(Action<string> handler, string accountId)
+        {
+            if (null == handler) return;
+
+            handler(accountId);
         }
 
         private class AccountConnectionPair
